After a scroll use, the proxy can mislead the screen that asked for it. When a request fails outright, the success flag and target items of an earlier use are still there, so an old result passes for a new one. The same holds while a request is waiting, and when the scroll type is unsupported, which the caller is never told about. Nor can a screen tell which scroll a result came from.

The held result should describe only the latest reply, be empty otherwise, and identify its scroll. Callers should learn immediately when nothing was sent. Existing calls must keep working.

The proxy remembers three target items and a public isSuccess flag, and the screens read those after they are notified. The trouble is that nothing ever empties this state. OnOk overwrites isSuccess and, by command, one of the items, while OnFailed only passes the error on through NotifyFailed. The comment on isSuccess even admits that after a failure it still shows the previous result.

Say an equip scroll with id 301 is used and the server accepts it. isSuccess becomes true and EquipTargetItem holds the clone from that reply. Then scroll 302 is used and the request ends in OnFailed. Under the present lines isSuccess is still true and EquipTargetItem is still the item from 301, so a reader of the proxy sees a successful use that never took place. I want the same sequence to end with isSuccess false, EquipTargetItem null and no scroll id held.

The same staleness exists earlier, between posting and the reply. Once 302 is posted, the proxy goes on offering the outcome of 301 until something arrives. So emptying the state in the failure handler alone is not enough; it also has to happen when a request begins. I do it before anything is posted, because if the network handler ever called back from within postCommand, clearing afterwards would wipe a fresh result.

A third path is a scroll type that matches none of the three EScrollType values. With scroll 303 and a type of -1, assuming no member has that value, the present method falls through all the branches, sends nothing and returns void. No callback fires, so the caller has nothing to react to and isSuccess keeps its earlier value. With the new lines the result is emptied and the method returns false. For a supported type it returns true, which means only that the command has been posted, not that the scroll worked.

I considered reporting the unsupported type through NotifyFailed instead. That needs a message id, and none of the three commands belongs to such a request, so I would be inventing an id that listeners have never met. A return value is smaller and arrives at once. The fuse, compound and enchant screens all call RequestCharaScrollUse as a plain statement, so going from void to bool leaves their source valid.

Then there is the question of which scroll a result belongs to. The obvious way is to remember the id in a field when the request is made and read it when the reply comes. That breaks as soon as two requests overlap: post 301, then 302, and the reply for 301 would be labelled 302. The message id does not help either, because two equip requests share the same command. So I let the success callback capture the id of its own call and hand it to OnOk. Each reply then carries the right id, whatever order the replies come in.

Capturing the id is also why I pull the posting out of the branches. Today each branch fetches the argument, sets scroll_id and posts, differing only in the command value. Writing the capturing callback three times would invite one copy to drift. With the branches choosing only the command, one block does the rest. The commands, the scroll_id field and its string form stay exactly as they are, so the server sees no difference.

In OnOk I empty the result first, then take isSuccess from the message, and record the id only when that flag is true. This covers the reply that arrives but reports an error: today it sets isSuccess to false yet leaves old items behind. After the change a refused use of 302 leaves all items null and the id at 0. It also means a craft reply no longer sits beside an equip item from some earlier use; only the item matching the reply is set. That is enough for a reader to tell the kind of scroll, so I do not store the type as well.

UsedScrollID is 0 when there is no result. I do not know whether the server could ever issue 0 as a real scroll id, so the comment ties the property to isSuccess rather than making 0 a test of its own. OnFailed has to clear before it calls NotifyFailed, so a listener that looks at the proxy during the notification already sees the empty state.

The visible difference for callers is that the target items can now go back to null. The three screens check isSuccess before passing their target item on, and on a successful reply of their own kind they still receive the clone. What still has to be checked is whether a screen reacts to another command's success: it would probably find null where it used to find an old item. Showing that old item would have been wrong anyway, but it is worth a look. The check on isSuccess probably runs in the notification and not straight after the request; a read straight after would now normally give false instead of the last outcome.

Overlapping requests deserve one more thought. If 301 succeeds while 302 is outstanding, the proxy holds 301 and its listeners are notified; when 302 then fails, the state is emptied. That matches the rule that the proxy describes the latest reply. I do not block a second request while one is waiting, since a reply that never came would lock the screen, and that is a separate decision.

A test should drive the callbacks by hand. It should pin down a success followed by a failure, a success followed by a refused reply, and the emptied state right after a new request. Two equip requests answered in reverse order should each show their own id at notification time. An unsupported type should return false, post nothing and leave no earlier result, while each supported type should post its own command with the given scroll_id.

@@ -3,7 +3,8 @@
  * picks one of three commands by scroll type, sets the scroll id on that command's argument and
  * posts it. On success, OnOk stores a clone of the returned target item in the field for that type
  * and passes the item's owner to mPlayer.SetBaseData. Listeners are then notified whether the
- * reply succeeded or not.
+ * reply succeeded or not. The result kept here is that of the latest reply only; a new request or
+ * a failure empties it.
  */
 using UnityEngine;
 using NetworkUtils;
@@ -20,55 +21,71 @@
     NvPlayerData.NvEquipAttrData                            mEquipItem;
     NvPlayerData.NvCraftAttrData                            mCraftItem;
     NvPlayerData.NvFuseAttrData                             mFuseItem;
+    int                                                     mUsedScrollID = 0;
     /// <summary>
-    /// Holds the flag from the most recent OnOk reply. OnFailed does not touch it, so after a
-    /// failure it still shows the previous result.
+    /// Holds the flag from the latest reply. It is false while no reply has come since the last
+    /// request, and after a failure.
     /// </summary>
     public bool isSuccess = false;
+
+    /// <summary>
+    /// The scroll that produced the held target item. Only meaningful while isSuccess is true;
+    /// otherwise it is 0.
+    /// </summary>
+    public int UsedScrollID { get { return mUsedScrollID; } }
 
     public NvCharaScrollUseProxy() {
     }
 
     /// <summary>
-    /// Each reply sets only the field matching its command; the other two keep whatever an earlier
-    /// reply left in them.
+    /// A successful reply sets only the field matching its command; the other two are null. All
+    /// three are null when there is no successful result.
     /// </summary>
     public NvPlayerData.NvEquipAttrData EquipTargetItem { get { return mEquipItem; } }
     public NvPlayerData.NvCraftAttrData CraftTargetItem { get { return mCraftItem; } }
     public NvPlayerData.NvFuseAttrData FuseTargetItem { get { return mFuseItem; } }
 
     /// <summary>
-    /// scrollType is compared with the EScrollType values as ints. Any other value sends nothing,
-    /// so neither callback ever fires.
+    /// scrollType is compared with the EScrollType values as ints. Any other value sends nothing
+    /// and returns false, and neither callback fires. The previous result is emptied either way.
     /// </summary>
-    public void RequestCharaScrollUse(int scrollID, int scrollType)
+    public bool RequestCharaScrollUse(int scrollID, int scrollType)
     {
+        ClearScrollUseResult();
+
+        uint cmd;
         if (scrollType == (int)EScrollType.EST_EQUIP)
         {
-            // The argument comes from queryNetworkArgument for this command, and modifyField then
-            // sets scroll_id on it before posting.
-            NetworkUtils.NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_EQUIP);
-            arg.modifyField("scroll_id", scrollID.ToString());
-            NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_EQUIP, arg, OnOk, OnFailed);
+            cmd = (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_EQUIP;
         }
         else if (scrollType == (int)EScrollType.EST_CRAFT)
         {
-            NetworkUtils.NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_CRAFT);
-            arg.modifyField("scroll_id", scrollID.ToString());
-            NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_CRAFT, arg, OnOk, OnFailed);
+            cmd = (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_CRAFT;
         }
         else if (scrollType == (int)EScrollType.EST_FUSE)
         {
-            NetworkUtils.NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_FUSE);
-            arg.modifyField("scroll_id", scrollID.ToString());
-            NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_FUSE, arg, OnOk, OnFailed);
+            cmd = (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_FUSE;
         }
+        else
+        {
+            return false;
+        }
+
+        NetworkUtils.NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument(cmd);
+        arg.modifyField("scroll_id", scrollID.ToString());
+        // The callback keeps the id of its own request, so overlapping requests are not mixed up.
+        NvNetworkHandler.getInstance().postCommand(cmd, arg,
+            (msgId, obj, userObj) => OnOk(scrollID, msgId, obj, userObj), OnFailed);
+        return true;
     }
 
-    private void OnOk(uint msgId, object obj, object userObj) {
+    private void OnOk(int scrollID, uint msgId, object obj, object userObj) {
         MsgBase msgBase = obj as MsgBase;
+        // Another request's reply may have left its result here since this one was posted.
+        ClearScrollUseResult();
         isSuccess = msgBase.isSuccess;
         if (msgBase.isSuccess) {
+            mUsedScrollID = scrollID;
             switch(msgId) {
             case (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_USE_EQUIP:
                 MsgCharaScrollUseEquip msgEquip = obj as MsgCharaScrollUseEquip;
@@ -95,11 +112,21 @@
         }
         
         // Called even when isSuccess is false; listeners can read isSuccess or the message to tell
-        // the cases apart.
+        // the cases apart. The target items are all null in the unsuccessful case.
         NotifySuccess(msgId, obj, userObj);
     }
 
     private void OnFailed(uint msgId, string errMessage, object userObj) {
+        // Emptied first, so listeners never see an earlier result during the notification.
+        ClearScrollUseResult();
         NotifyFailed(msgId, errMessage, userObj);
     }
+
+    private void ClearScrollUseResult() {
+        isSuccess = false;
+        mUsedScrollID = 0;
+        mEquipItem = null;
+        mCraftItem = null;
+        mFuseItem = null;
+    }
 }
